A context that needs its own handling of outgoing or incoming server messages, such as an offline or replay mode, cannot reuse the message handling config, because both commands are fixed. Let a derived config replace either one alone, keeping today's default mappings and order.

SetupCommandBindings calls the base version and then maps every signal to a concrete command in one run. SendServerMessageSignal always goes to SendServerMessageCommand and ServerMessageReceivedSignal always goes to ServerMessageReceivedCommand. A derived config has no good point to step in. If it overrides the whole method and calls base, both mappings already exist by the time its own code runs. If it skips base, it also loses the three interception mappings that sit between them and whatever the parent class sets up.

I want one overridable step for each end of the message flow: one for sending, one for receiving. Each holds exactly the mapping that stands inline now and is called from the same position, so the order of the five mappings stays as it is. A derived config could instead unbind and bind again after base, but then it has to know what base has mapped and undo it. Type parameters for the commands would change how the class is named, and MainContext passes MessageHandlingConfig as a plain type to StrangeConfig.MapBindings, so that call has to keep compiling. I leave the interception mappings fixed, since they look like internal housekeeping rather than the place where a context meets the server.

Take a derived config that wants a replay command for outgoing messages. Today, calling base maps SendServerMessageSignal to SendServerMessageCommand, and a second mapping for the same signal probably ends in a binding conflict or in both commands being attached. With the new step overridden, the signal is mapped only to the replay command, while ServerMessageReceivedSignal still goes to ServerMessageReceivedCommand. For MessageHandlingConfig itself, both signals resolve to the same commands as now.

An override that maps nothing leaves that signal without a command from this config, which is the deriving class's responsibility, so the comments should say what an override has to do. A test should pin down that the plain config yields all five default mappings, and that overriding one step changes that signal alone.

@@ -43,10 +43,24 @@
         {
             base.SetupCommandBindings(commandBinder);
 
-            commandBinder.Bind<SendServerMessageSignal>().To<SendServerMessageCommand>();
+            BindSendServerMessageCommand(commandBinder);
             commandBinder.Bind<RegisterServerMessageInterceptionSignal>().To<RegisterServerMessageInterceptionCommand>();
             commandBinder.Bind<InterceptionTimeoutCheckSignal>().To<InterceptionTimeoutCheckCommand>();
             commandBinder.Bind<InterceptNetworkDisconnectionSignal>().To<InterceptNetworkDisconnectionCommand>();
+            BindServerMessageReceivedCommand(commandBinder);
+        }
+
+        // Override to run another command for outgoing messages. The override replaces the default
+        // mapping, so it has to bind SendServerMessageSignal itself and should not call base.
+        protected virtual void BindSendServerMessageCommand(ICommandBinder commandBinder)
+        {
+            commandBinder.Bind<SendServerMessageSignal>().To<SendServerMessageCommand>();
+        }
+
+        // Override to run another command for incoming messages. The override replaces the default
+        // mapping, so it has to bind ServerMessageReceivedSignal itself and should not call base.
+        protected virtual void BindServerMessageReceivedCommand(ICommandBinder commandBinder)
+        {
             commandBinder.Bind<ServerMessageReceivedSignal>().To<ServerMessageReceivedCommand>();
         }
     }
